The photo marquee control gives no clue why a strip comes out empty, short or captionless. A page can show nothing because the cache holds a "no content" flag, because the channel ID from the URL is empty, because a Tag query silently ignores the sort and ShowAtHome settings, or because TitleMaxLength is left at 0 and every title is cut away. None of this can be told apart today without stepping through a debugger. We need diagnostic output that records what the control looked up, queried and built. The rendered HTML and every result must stay exactly as they are now.

The control does its work in two places. LoadPhotos either reads a cached list or runs one of two article queries and post-processes the results. BuildPhotoMarqueeString turns that list into table cells. Both run silently. When the strip on a page is wrong, the only evidence is the HTML, and that HTML looks the same for several quite different causes. I want a trace that records the decision points, and the markup must not change at all.

The cached path has the most hidden state. After RetrieveObject, LoadPhotos reads a separate "flag" entry. If articles is null and the flag is anything other than None, no query runs and the method returns null. BuildPhotoMarqueeString then reads photos.Count on that null. From outside, that case looks much like an ordinary failure. So right after the flag is read I trace one of three outcomes for the cache key: a hit with its count, a flag with no list (the null return), or a miss that leads to a query.

The query itself is the next blind spot. A non-empty Tag switches to QueryArticlesAtHomepages, and that call receives neither sortColumn nor articleSource. Setting OrderIndex or ShowAtHome to "-1" therefore does nothing when a Tag is set, and nobody gets told. BindColumnID may also have been filled from OwnerID, which comes from the URL and can be empty. Just before each query, in both branches, I log which query runs with its column, count, sub-column switch, sort column and source. For the Tag query the message states that the last two are not passed. A separate line warns when the column ID is still empty at that point.

The title settings are the third trap. TitleMaxLength defaults to 0. With ShowTitle "-1", every non-empty title is cut by Substring(0, 0) to an empty string and the caption loses its text. A negative value is worse. The check `article.Title.Length > TitleMaxLength` is then true for any non-null title, even an empty one, and Substring throws. I warn about the negative case whatever ShowTitle is set to. I warn about 0 only when ShowTitle is on, because otherwise the cut titles are never shown.

The two branches of LoadPhotos are deliberate copies, and the comment in the uncached branch asks that a change to one be made in the other. Pasting the same trace code twice would double the drift risk. So the query description goes into one private helper taking sortColumn, articleSource and isHasSubColumn, and both branches call it at the same spot, just before the Tag test. That keeps the branches step-for-step alike, and the comment stays true. I do not log right after the query. If the query hands back null, the foreach throws at once, and the trace line just before already says what was asked for. For the normal case, one line just before `return articles;` covers both branches. It gives the count, or says no list is returned, and whether caching was on.

In BuildPhotoMarqueeString I trace three things. The first is a null list, logged before the loop. The Count read after it still throws exactly as today; the trace only records the reason. The second is each article whose Thumbnail is null or empty. HtmlAttributeEncode of null yields null, which string.Format renders as nothing, so that cell gets `<img src=''>`. The third is the number of cells built. The loop, the cell format and the order stay untouched.

For the output channel I considered Page.Trace. It only reaches the page's trace viewer, it depends on page tracing being enabled, and the control may render in contexts where Page is not what I expect. The file references no logging library. System.Diagnostics.Trace is in the base library and routes to whatever listeners the site configures. I write the fully qualified name inside one small private helper. That avoids a new using directive and any confusion with the web tracing types. The helper prefixes each line with the control ID, which is also what the cache key is built from, and tags it with a fixed category, so the lines from several strips on one page can be told apart.

I keep the messages plain and specific. They contain the cache key, the column ID, the Tag and the numbers actually used, so one line answers "what did it ask for". Since everything goes through string.Format with our own format strings, braces inside a tag or a column ID are safe as arguments. A null ID just concatenates as empty.

Nothing here touches the cache contents, the query arguments, the titles, links or time notes, the rendered cells or the exceptions. BindColumnID is still assigned only by the existing fallback line. The new helpers only read properties. Callers that use BuildPhotoMarqueeString, BuildTitle, CheckImageNull or the properties see the same results. The only new members are private.

Take an example: control ID "photoStrip", Tag "focus", ImagesCount 8, ShowAtHome "-1", OrderIndex unset, ShowSubArticle unset, caching off. Today the query runs and nothing shows why the ordering and source seem to be ignored. With the new lines, the trace gets "[photoStrip] Querying articles with tag 'focus' in column '…', first 8, sub columns False; sort column 'Updated' and source 101 are not passed to this query." After that comes "[photoStrip] LoadPhotos returns 8 article(s) (cache off)." The page itself is byte for byte the same.

Second example: ShowTitle "-1" and TitleMaxLength left at 0, with no Tag, caching on and an empty cache. Today the captions show only the bracketed parts or nothing at all. Now the trace shows a cache miss for the key, the photo query line, the warning that every non-empty title is cut to an empty string, the returned count and the number of cells built.

A test should attach a listener to Trace and drive LoadPhotos through the three cache outcomes, checking the hit, flag and miss lines. It should check that the Tag and non-Tag messages appear with the right values, and that the negative TitleMaxLength warning appears even when ShowTitle is off. Another run should confirm that an article with a null Thumbnail produces its warning. The BuildPhotoMarqueeString output should be the same with and without a listener attached.

@@ -166,6 +166,49 @@
         #region 页面加载
 
         /// <summary>
+        /// 跟踪输出的类别
+        /// </summary>
+        private const string TraceCategory = "CDPhotoMarqueeControl";
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the control ID, under TraceCategory.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + ID + "] " + string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Records which query LoadPhotos is about to run and warns about settings that lose the
+        /// column or the titles. Called at the same step in both branches of LoadPhotos.
+        /// </summary>
+        private void TraceQuery(string sortColumn, int articleSource, bool isHasSubColumn)
+        {
+            if (Tag != null && Tag.Length > 0)
+            {
+                WriteTrace("Querying articles with tag '{0}' in column '{1}', first {2}, sub columns {3}; sort column '{4}' and source {5} are not passed to this query.",
+                    Tag, BindColumnID, ImagesCount, isHasSubColumn, sortColumn, articleSource);
+            }
+            else
+            {
+                WriteTrace("Querying photos in column '{0}', first {1}, sub columns {2}, sort column '{3}', source {4}.",
+                    BindColumnID, ImagesCount, isHasSubColumn, sortColumn, articleSource);
+            }
+            if (string.IsNullOrEmpty(BindColumnID))
+            {
+                WriteTrace("No column ID is set and none was found in the URL.");
+            }
+            if (TitleMaxLength < 0)
+            {
+                WriteTrace("TitleMaxLength is {0}; cutting any non-null title will fail.", TitleMaxLength);
+            }
+            else if (TitleMaxLength == 0 && ShowTitle != null && ShowTitle == "-1")
+            {
+                WriteTrace("ShowTitle is on but TitleMaxLength is 0; every non-empty title is cut to an empty string.");
+            }
+        }
+
+        /// <summary>
         /// 获取时间差值的显示文字。
         /// </summary>
         /// <param name="ts">时间间隔</param>
@@ -204,13 +247,23 @@
             var tdFormat = "<td><a href='{0}'><img src='{1}'></a><div class='title'>{2}</div></td>\n";
            
             var photos = LoadPhotos();
+            if (photos == null)
+            {
+                // Reading Count below still fails; this only records why.
+                WriteTrace("No article list was loaded, so the photo strip cannot be built.");
+            }
             for (var i = 0; i < photos.Count; i++)
             {
                 // Cells are joined in list order, so the strip shows articles in the order the
                 // query returned them.
+                if (string.IsNullOrEmpty(photos[i].Thumbnail))
+                {
+                    WriteTrace("Article '{0}' has no thumbnail; its cell gets an empty image source.", photos[i].LinkUrl);
+                }
                 photoMarqueeRuntimeString += string.Format(tdFormat, photos[i].LinkUrl, HttpUtility.HtmlAttributeEncode(photos[i].Thumbnail), BuildTitle(photos[i]));
             }
 
+            WriteTrace("Built {0} photo cell(s).", photos.Count);
             return photoMarqueeRuntimeString;
         }
 
@@ -234,6 +287,18 @@
                 if (flagObj != null)
                 {
                     flag = (We7Cache.CacheFlag)flagObj;
+                }
+                if (articles != null)
+                {
+                    WriteTrace("Cache hit for key '{0}': {1} article(s).", cacheKey, articles.Count);
+                }
+                else if (flag != We7Cache.CacheFlag.None)
+                {
+                    WriteTrace("Cache key '{0}' holds flag {1} but no article list; no query runs and LoadPhotos returns null.", cacheKey, flag);
+                }
+                else
+                {
+                    WriteTrace("Cache miss for key '{0}'; querying articles.", cacheKey);
                 }
 
                 // Queried only when neither a list nor a flag is cached; a flag other than None
@@ -257,6 +322,8 @@
                     {
                         isHasSubColumn = true;
                     }
+
+                    TraceQuery(sortColumn, articleSource, isHasSubColumn);
 
                     // A non-empty Tag switches to QueryArticlesAtHomepages; both queries start at
                     // 0 and take ImagesCount items.
@@ -321,6 +388,8 @@
                     isHasSubColumn = true;
                 }
 
+                TraceQuery(sortColumn, articleSource, isHasSubColumn);
+
                 if (Tag != null && Tag.Length > 0)
                     articleList = ArticleHelper.QueryArticlesAtHomepages( BindColumnID, false, true, Tag,
                                                        0, ImagesCount, null, true, isHasSubColumn);
@@ -353,6 +422,14 @@
                 articles = articleList;
             }
 
+            if (articles == null)
+            {
+                WriteTrace("LoadPhotos returns no article list (cache {0}).", enableCache ? "on" : "off");
+            }
+            else
+            {
+                WriteTrace("LoadPhotos returns {0} article(s) (cache {1}).", articles.Count, enableCache ? "on" : "off");
+            }
             return articles;
         }
 
